When a flash-update command is packed with an empty list of data blocks, the leading bytes (0x55 0xCC, target, command and address) are lost. The caller gets back a single one-byte checksum packet. Sent over the serial link, that byte belongs to no command the receiving side could recognise.

A command without data should still begin with its seven leading bytes, followed by the checksum packet, so the result has two packets instead of one. Commands that do carry data must give exactly the same packets as today, and the comments should describe the empty case correctly.

The packing method fills tempdata with the seven leading bytes and then loops over the data blocks. Each pass appends one block, turns tempdata into a packet, adds it to Tdata and clears tempdata. The leading bytes therefore reach Tdata only as a side effect of the first pass. If there is no first pass, they stay in tempdata and are thrown away when the method returns. The comment at the top of the method admits as much: with an empty list only the checksum packet comes back.

That result makes no sense on the wire. The checksum exists to vouch for a command, and the worked example below the loop shows the command byte taking part in the sum. Today the empty case sends a total over a command that was never transmitted. Whatever listens on the other end sees one stray byte with no 0x55 0xCC in front of it, and could even take it as part of the next frame.

Take an erase at address 00 00 00 with no blocks. The present lines return one packet holding 0xD8, because the sum is just the command byte plus three zeros. With the change the result is two packets: 0x55 0xCC, the target byte, 0xD8, 00 00 00, and then 0xD8 as the checksum. The checksum value is the same in both cases; what is new is that the bytes it belongs to go out ahead of it.

The cause is that adding the first packet is tied to having a block, so I want to separate the two. The first packet is built from the leading bytes plus the first block if there is one, and it is added unconditionally. The remaining blocks are then added from index 1 onwards. An alternative is to keep the loop and test afterwards whether Tdata is still empty, but that leaves the leading bytes dependent on the loop and patches the one case where it fails. With the first packet built on its own, the code reads the way the file's opening comment describes the format, and tempdata no longer needs clearing and reusing.

I also considered returning an empty list, or throwing, when there is nothing to pack. The opening comment says the sender transmits the list with the checksum packet last, so an empty list would probably upset code that expects that last packet to exist. An exception would turn a call that succeeds today into a failure. Keeping the checksum last and restoring what belongs before it is the smallest departure from what callers already rely on.

For lists that do hold data, nothing may move. With two blocks, 01 02 and 03 04, the present loop gives a nine-byte packet (seven leading bytes plus 01 02), then a two-byte packet 03 04, then the checksum; the new lines give the same three. Today every packet before the checksum is a fresh array from ToArray, so I clone the later blocks instead of adding the caller's arrays directly. Otherwise a caller that reuses its buffer could alter a packet that has already been packed.

Zero-length blocks are a neighbouring case that I leave alone. An empty first block already yields a packet of just the leading bytes, and an empty later block already yields a zero-length packet; both stay true. The callers I know of use this method for an erase, with data from GetEraseDataAllFF, and for a write, with a prepared list. The erase probably never passes an empty list, so the write is the likelier route into this case. How the device responds to a command with no payload still has to be checked against real hardware, but it at least receives something it can identify.

Three comments need to follow the code: the opening description, the method's parameter and return documentation, and the note that currently records the loss. A test should pin the empty list to exactly two packets, the first seven bytes long and the second holding the checksum. It should also cover one block and several blocks, comparing every byte, and confirm that changing an input block after packing leaves the returned packets untouched.

@@ -1,8 +1,9 @@
 /*
  * Packs a flash-update command for the serial link into a list of packets. The first packet
  * carries the header 0x55 0xCC, the target byte, the command byte and a three-byte address ahead
- * of the first data block. Each later packet is just its data block, and a final one-byte packet
- * holds a checksum. C2SendData_OnlineUpdate calls GetData for its erase and write steps, and
+ * of the first data block, or on their own when there is no data block. Each later packet is just
+ * its data block, and a final one-byte packet holds a checksum.
+ * C2SendData_OnlineUpdate calls GetData for its erase and write steps, and
  * CSPOnlineUpdate sends the list with the checksum packet last.
  */
 using System;
@@ -42,13 +43,18 @@
         /// <param name="obj"></param>
         /// <param name="Command"></param>
         /// <param name="address"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">
+        /// Blocks to send; the first one shares a packet with the leading bytes. May be empty.
+        /// </param>
+        /// <returns>
+        /// The first packet, one packet for each block after the first, then the checksum packet;
+        /// never fewer than two packets.
+        /// </returns>
         internal static IList<Byte[]> GetData(UpdateObject obj, Command Command, Byte[] address, IList<Byte[]> data)
         {
-            // tempdata is cleared after each block, so only the first packet gets the seven
-            // leading bytes; with an empty data list none of them are sent and only the checksum
-            // packet is returned.
+            // tempdata becomes the first packet: the seven leading bytes and the first block.
+            // With an empty data list the leading bytes are still sent, as a packet of their own
+            // ahead of the checksum packet.
             IList<Byte[]> Tdata = new List<byte[]>();
 
             List<Byte> tempdata = new List<byte>();
@@ -59,14 +65,19 @@
             tempdata.Add(address[0]);
             tempdata.Add(address[1]);
             tempdata.Add(address[2]);
-            foreach (Byte[] datatemp in data)
+            if (data.Count > 0)
             {
-                foreach (Byte d in datatemp)
+                foreach (Byte d in data[0])
                 {
                     tempdata.Add(d);
                 }
-                Tdata.Add(tempdata.ToArray());
-                tempdata.Clear();
+            }
+            Tdata.Add(tempdata.ToArray());
+
+            // The later blocks are copied, so a packet never shares its array with the caller.
+            for (int i = 1; i < data.Count; i++)
+            {
+                Tdata.Add((Byte[])data[i].Clone());
             }
 
             // Example: an erase at address 00 00 00 with sixteen blocks of sixteen 0xFF sums to
